The menu tests leave several paths unchecked. The pause-menu exits are only tested for scene and ammo, so restarting or going to the main menu while paused could leave time stopped or the paused flag set. Title buttons are only exercised in one chained sequence. The validators are tried with a single bad character each, and the phone formatting only after all ten digits. The dropdown sample is checked for one selection only. I want these paths covered by tests that state the expected behaviour, without weakening any existing check.

The file already walks the main flows: it chains title-screen clicks, toggles the Escape pause menu and the O overlay, restarts with R, leaves to the main menu, runs two TextMeshPro validators and clicks the dropdown sample. The weak spots are in what each of those walks asserts at its end rather than in the walks themselves. I want to close those gaps with sharper assertions and a few new cases.

The first gap is in the main menu. MainMenu clicks Instructions, then BackToMenu from the instructions scene, then LevelTwo from whatever TitleScreen is found next. BackToMenu and LevelTwo are pressed from scenes that an earlier click produced. If one button only works after a particular predecessor, or if a button silently goes nowhere on a fresh title screen, the chained test cannot tell. I want a theory that starts over with Scenes.StartGame for each button, presses it once and checks the resulting scene. The cases are Instructions to "Game Instructions", BackToMenu to "MainMenu", LevelTwo to "Level2" and NewGame to "Level1". The button is looked up by name through typeof(TitleScreen).GetMethod, because System.Reflection is already imported and the file already uses reflection for the dropdown fields. A switch over lambdas would need explicit delegate typing and would read worse than InlineData strings.

ExitGame needs a small sharpening too. The comment says it only sets Application.quitRequested, but the test asserts the flag and then clicks straight on. Running one frame and asserting the scene is still "MainMenu" makes the "only" part of that comment something the test actually checks. It also fits the following NewGame click, which goes through FindObjectOfType on the same title screen.

The pause menu matters most. In PauseMenu, the final Escape pauses the restarted level and then GoToMainMenu is called. At that point Time.timeScale is 0 and globalVars.paused is true, as AssertPaused established earlier for the same key. The test then checks only ("MainMenu", 34) against the scene and pistolAmmo. A main menu left at time scale 0 with the paused flag set would pass that check and still be broken. So I add an assertion of (1f, false) against Time.timeScale and globalVars.paused right after it, and I extend the comment to say the menu was left while paused.

Restarting while paused has the same risk and is not exercised at all. PauseMenu presses R only after Continue has unpaused the game. I add a separate fact for it. It loads Level1, keeps the original PauseMenu, pauses with Escape and asserts (true, 0f) for paused and time scale. It then presses R and expects Level1 again, the old menu object gone according to EngineLoop.Holds, time at 1, the paused flag false and the new menu's PauseMenuUI inactive. A final Escape on the fresh menu confirms the restarted level pauses normally, with the UI shown, scale 0 and the flag set. Play.Hold delivers keys while paused, since the existing test unpauses with a second Escape, so R reaching the game while paused is a fair expectation.

I leave the Overlay test as it is. It deactivates the PauseMenu and asserts that O does not stop time, so there is no frozen state for a restart to inherit. Adding the same checks there would test nothing new.

The validators are the next gap. The digit validator is tested with 'a' and the phone validator with '-'. Neither test tells me whether other punctuation or a space slips through. A phone validator is the classic place for '(' or ')' or ' ' to be accepted, because those characters appear in its own output. I add one theory per validator. The digit validator starts from "42" at position 2 and is fed 'a', '-', ' ' and '.'. Each call must return '\0' and leave ("42", 2) untouched, which is the behaviour the existing digit test already asserts for 'a'. The phone validator starts from "(12" at position 3, the same state PhoneValidatorRefusesNonDigitsAndStopsAt14 uses, and is fed 'a', '(', ')' and ' '. Each must return '\0' and leave ("(12", 3). The existing '-' check never looked at pos. The new cases pin it as well, since a refused character should not move the caret.

The phone formatting is only checked after all ten digits, as "(123) 456-7890" with position 14. A validator could build a wrong intermediate string and still end up correct. I do not want to write out every intermediate string by hand, because the file does not tell me whether the bracket and space appear right after the third digit or only when the fourth arrives. The robust statement needs no such choice. After every digit, the finished number must start with the current text, the caret must sit at the text's end, and the number of digit characters in the text must equal the digits typed so far. I use Assert.StartsWith(text, full), which asserts that full starts with text. The digit count uses text.Count(char.IsDigit), so System.Linq becomes a new using next to System.Reflection. For input "12" that means "(12" with caret 3 passes under the new lines, while something like "12" with caret 2 would fail the prefix check.

The dropdown sample is tested with one selection, (2, 0), which gives "Selected values:\n2 - 0", and then with the placeholder at -1, which gives the error. Nothing checks that a later valid selection replaces the error text. Nothing checks other values either, so a sample that always printed "2 - 0" would pass, since the test asserts only that pair. I extend the existing fact. After the error, the placeholder dropdown is set to 1 and clicked again, and it must read "Selected values:\n2 - 1". I also add a theory over (0, 0), (1, 3) and (4, 2), each expecting "Selected values:\n{first} - {second}". For (1, 3) that is "Selected values:\n1 - 3". The order check comes from (4, 2), where swapping the two dropdowns would produce "2 - 4".

The theory needs the same setup as the existing fact: an EngineLoop reset, the GameObject with the sample, the text and two dropdowns, and reflection to fill the three private fields. Copying that block would leave two places to keep in step. So I move it into a static helper that returns the sample, the dropdown array and the text, and both tests deconstruct its result. The rest of the existing fact keeps reading dropdowns[0], dropdowns[1] and text unchanged. The comment about private fields and order moves with the code onto the helper, and it now states that the first dropdown is the one without a placeholder. Naming the helper's return type DropdownSample inside a class that also has a method named DropdownSample is fine, because type positions in C# do not look at methods. The existing typeof(DropdownSample) already relies on that.

Nothing existing is loosened. Every earlier assertion keeps its values, and the header comment grows one sentence describing the paused exits, the character-by-character validator checks and the dropdown selections. No production name changes. Everything called is already used in the file: Scenes.StartGame, Play.Level1, Play.Hold, EngineLoop.Run, Holds and Reset, the TitleScreen buttons, the PauseMenu members, the validators and the dropdown members. The only additions are xunit, LINQ and reflection calls.

These tests may fail against the current game code, for example if GoToMainMenu leaves the time scale at 0 or a validator accepts a space. Surfacing exactly that is their purpose, and each new assertion states behaviour a player would rely on.

@@ -2,8 +2,11 @@
  * Covers the menus and text input: title-screen buttons switching scenes, the Escape pause menu
  * and the O overlay with their restart and main-menu exits, the TextMeshPro digit and phone-number
  * validators, and the dropdown sample. The pause and overlay tests expect a restart with R to put
- * playerHP back to 100, and leaving to the main menu to reset pistolAmmo to 34.
+ * playerHP back to 100, and leaving to the main menu to reset pistolAmmo to 34. Restarting or
+ * leaving while paused must also leave time running and globalVars.paused cleared, the validators
+ * are checked character by character, and the dropdown sample for several selections.
  */
+using System.Linq;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -34,7 +37,24 @@
         Scenes.StartGame();
         Object.FindObjectOfType<TitleScreen>().ExitGame();
         Assert.True(Application.quitRequested);
+        EngineLoop.Run(1);
+        Assert.Equal("MainMenu", Scene);
         Click(title => title.NewGame(), "Level1");
+    }
+
+    [Theory]
+    [InlineData("Instructions", "Game Instructions")]
+    [InlineData("BackToMenu", "MainMenu")]
+    [InlineData("LevelTwo", "Level2")]
+    [InlineData("NewGame", "Level1")]
+    public void TitleButtonLoadsItsSceneFromAFreshTitleScreen(string button, string scene)
+    {
+        // MainMenu chains its clicks, so here each button starts from its own title screen and is
+        // pressed once by name.
+        Scenes.StartGame();
+        typeof(TitleScreen).GetMethod(button).Invoke(Object.FindObjectOfType<TitleScreen>(), null);
+        EngineLoop.Run(1);
+        Assert.Equal(scene, Scene);
     }
 
     [Fact]
@@ -69,8 +89,29 @@
         Play.Hold(1, "Escape");
         Object.FindObjectOfType<PauseMenu>().GoToMainMenu();
         EngineLoop.Run(1);
-        // GoToMainMenu from the pause menu loads MainMenu and resets pistolAmmo from 2 to 34.
+        // GoToMainMenu from the pause menu loads MainMenu and resets pistolAmmo from 2 to 34; it
+        // was left while paused, so time runs again and globalVars.paused is cleared.
         Assert.Equal(("MainMenu", 34), (Scene, globalVars.pistolAmmo));
+        Assert.Equal((1f, false), (Time.timeScale, globalVars.paused));
+    }
+
+    [Fact]
+    public void RestartWhilePausedResumesPlay()
+    {
+        GlobalVars globalVars = Play.Level1();
+        var pauseMenu = Object.FindObjectOfType<PauseMenu>();
+        Play.Hold(1, "Escape");
+        Assert.Equal((true, 0f), (globalVars.paused, Time.timeScale));
+        // R from the paused menu restarts Level1 as it does in play, and the fresh level is not
+        // left frozen: time runs, globalVars.paused is cleared and the new pause menu is hidden.
+        Play.Hold(1, "R");
+        Assert.Equal("Level1", Scene);
+        Assert.False(EngineLoop.Holds(pauseMenu.gameObject));
+        var freshMenu = Object.FindObjectOfType<PauseMenu>();
+        Assert.Equal((1f, false, false), (Time.timeScale, globalVars.paused, freshMenu.PauseMenuUI.activeSelf));
+        // Escape on the restarted level pauses again as usual.
+        Play.Hold(1, "Escape");
+        Assert.Equal((true, 0f, true), (freshMenu.PauseMenuUI.activeSelf, Time.timeScale, globalVars.paused));
     }
 
     [Fact]
@@ -143,18 +184,70 @@
         Assert.Equal("(123) 456-7890", full);
     }
 
-    [Fact]
-    public void DropdownSample()
+    [Theory]
+    [InlineData('a')]
+    [InlineData('-')]
+    [InlineData(' ')]
+    [InlineData('.')]
+    public void DigitValidatorRefusesNonDigits(char ch)
+    {
+        string text = "42";
+        int pos = 2;
+        Assert.Equal('\0', new TMP_DigitValidator().Validate(ref text, ref pos, ch));
+        Assert.Equal(("42", 2), (text, pos));
+    }
+
+    [Theory]
+    [InlineData('a')]
+    [InlineData('(')]
+    [InlineData(')')]
+    [InlineData(' ')]
+    public void PhoneValidatorRefusesItsOwnPunctuation(char ch)
+    {
+        // The brackets and space belong to the format but are added by the validator, never
+        // typed; a refused character moves neither the text nor the caret.
+        string text = "(12";
+        int pos = 3;
+        Assert.Equal('\0', new TMP_PhoneNumberValidator().Validate(ref text, ref pos, ch));
+        Assert.Equal(("(12", 3), (text, pos));
+    }
+
+    [Fact]
+    public void PhoneValidatorFormatsAsItGoes()
+    {
+        string text = "", full = "(123) 456-7890";
+        int pos = 0, typed = 0;
+        var phone = new TMP_PhoneNumberValidator();
+        // After every digit the text so far is the start of the finished number, holds exactly
+        // the digits typed, and has the caret at its end.
+        foreach (char ch in "1234567890")
+        {
+            phone.Validate(ref text, ref pos, ch);
+            Assert.StartsWith(text, full);
+            Assert.Equal(++typed, text.Count(char.IsDigit));
+            Assert.Equal(text.Length, pos);
+        }
+    }
+
+    // Builds a DropdownSample with its text and two dropdowns. The three fields are private, so
+    // reflection fills them; the two dropdowns are told apart only by their order on the object,
+    // the first being the one without a placeholder.
+    static (DropdownSample sample, TMP_Dropdown[] dropdowns, TextMeshProUGUI text) NewDropdownSample()
     {
         EngineLoop.Reset();
         var sampleObject = new GameObject("DropdownSample", typeof(DropdownSample), typeof(TextMeshProUGUI), typeof(TMP_Dropdown), typeof(TMP_Dropdown));
         var sample = sampleObject.GetComponent<DropdownSample>();
         TMP_Dropdown[] dropdowns = sampleObject.GetComponents<TMP_Dropdown>();
         var text = sampleObject.GetComponent<TextMeshProUGUI>();
-        // The three fields are private, so reflection fills them; the two dropdowns are told apart
-        // only by their order on the object.
         foreach ((string field, object value) in new (string, object)[] { ("text", text), ("dropdownWithoutPlaceholder", dropdowns[0]), ("dropdownWithPlaceholder", dropdowns[1]) })
             typeof(DropdownSample).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sample, value);
+        return (sample, dropdowns, text);
+    }
+
+    [Fact]
+    public void DropdownSample()
+    {
+        var (sample, dropdowns, text) = NewDropdownSample();
 
         (dropdowns[0].value, dropdowns[1].value) = (2, 0);
         sample.OnButtonClick();
@@ -163,5 +256,23 @@
         dropdowns[1].value = -1;
         sample.OnButtonClick();
         Assert.Equal("Error: Please make a selection", text.text);
+        // A later selection replaces the error with the values again.
+        dropdowns[1].value = 1;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n2 - 1", text.text);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 3)]
+    [InlineData(4, 2)]
+    public void DropdownSampleReportsBothValues(int withoutPlaceholder, int withPlaceholder)
+    {
+        // Any selection is reported as the dropdown without a placeholder first, then the one
+        // with it, so swapped values would show.
+        var (sample, dropdowns, text) = NewDropdownSample();
+        (dropdowns[0].value, dropdowns[1].value) = (withoutPlaceholder, withPlaceholder);
+        sample.OnButtonClick();
+        Assert.Equal($"Selected values:\n{withoutPlaceholder} - {withPlaceholder}", text.text);
     }
 }
